Getting into a game from the LIVE or System Link menu takes too many steps. A player has to choose "Find Sessions", wait, read the list, and pick a host. Hosting is the only other option. The list also offers sessions with no open public slot, so a player may pick one that cannot be joined.

The menu should have a "Quick Match" entry as its first item. In one step it should join the fullest session of this game that still has an open public slot. If every session found is full, or none is found, it should host a new session instead.

The screen offers three entries today: "Create Session", "Find Sessions" and "Back". "Create Session" chooses the local gamers through NetworkSessionComponent.ChooseGamers, starts NetworkSession.BeginCreate and shows a NetworkBusyScreen. When that completes, it ends the create, hands the session to NetworkSessionComponent.Create and pushes a LobbyScreen. "Find Sessions" starts NetworkSession.BeginFind with the same properties. Its completion replaces the listed session entries with one entry per AvailableNetworkSession, labelled with the host gamertag and a count such as "(2/4)". Choosing one of those entries calls JoinSession, and a finished join again ends with NetworkSessionComponent.Create and a LobbyScreen.

The gap is that the player has to do the matchmaking by hand. To play at all, they must search, read the list and pick a line. The list does nothing to steer them: a session whose OpenPublicGamerSlots is 0 is listed the same as any other, and joining it can only end on a NetworkErrorScreen. A player who just wants a game has to guess which line to pick, or host a session and wait. This screen already holds every piece a quick match needs (find, join, create), so the feature belongs here and not in a sibling screen.

I want a "Quick Match" entry at the top of the menu. It runs the same search as "Find Sessions", but it does not list the results. It picks one session by itself and joins it. If no session qualifies, it falls back to the same create path that "Create Session" uses. Every step still runs behind a NetworkBusyScreen, and every failure still ends on a NetworkErrorScreen, as the rest of the screen does.

The choice rule needs care. A session qualifies only if its OpenPublicGamerSlots is above zero, so full sessions are skipped up front. Among the sessions that qualify, I take the one with the largest CurrentGamerCount. That gathers players into a few sessions rather than spreading them one per session, which is the point of matchmaking. Ties go to the session found first, because I replace the best candidate only on a strictly greater count. Take sessions A with 2 gamers and 2 open slots, B with 3 gamers and 1 open slot, and C with 4 gamers and 0 open slots. Today all three are listed as "(2/4)", "(3/4)" and "(4/4)", and picking C leads to an error. The new rule skips C and joins B. If the search finds only C, or nothing at all, Quick Match hosts a new session instead of showing "No sessions found." I keep this rule in a small static method that takes the AvailableNetworkSessionCollection and returns null when nothing qualifies. A test can then pin it down without any networking.

One alternative the code suggests is to reuse FindSessionsOperationCompleted and add a "quick" flag. That handler rebuilds menu entries and shows a message box for an empty result, and Quick Match wants neither. Mixing the two would make the existing path harder to read. Another option is to have Quick Match fill the list and then join from it, but that would change entries mid-operation for no benefit. So Quick Match gets its own completion handler and leaves the listed entries alone.

To avoid copying the same blocks a third time, I pull out three helpers. BeginFindSessions chooses the gamers and starts BeginFind with GetSessionProperties(), and returns the IAsyncResult. Both "Find Sessions" and Quick Match then wrap that result in their own busy screen with their own OperationCompleted handler. I return the async result rather than taking a handler delegate, so I never have to name the event's delegate type. BeginCreateSession is the old body of CreateSessionMenuEntrySelected, moved unchanged with its own try/catch. The menu handler now calls it, and the Quick Match fallback calls it too. OpenLobby holds the two lines shared by both completed-create and completed-join: NetworkSessionComponent.Create followed by the LobbyScreen.

Moving those two lines into OpenLobby keeps error handling the same. OpenLobby has no try of its own, so anything it throws still lands in the caller's catch and shows a NetworkErrorScreen, just as before. Joining for Quick Match goes through the existing JoinSession. That means it uses the same busy screen and ends in JoinSessionOperationCompleted, so a Quick Match join and a manual join behave the same once the session is chosen.

Quick Match starts a second busy screen from inside the first one's completion handler, either through JoinSession or through BeginCreateSession. The existing handlers already push a LobbyScreen or a NetworkErrorScreen from inside OperationCompleted, so adding screens at that point is supported. The first NetworkBusyScreen probably removes itself after raising the event, which would leave the new busy screen on top of this menu. That is where it should be.

A race remains. Between the search and the join, someone else may take the last slot, and the join then fails with a NetworkErrorScreen. I leave it that way rather than retrying or falling back to create. A silent create after a failed join could surprise the player, and the error path already matches what a manual join does in the same case.

The new entry goes first, which moves "Create Session" to index 1, "Find Sessions" to index 2 and "Back" to the end. The session entries are still inserted at MenuEntries.Count - 1, just before "Back", so their placement does not change. The comment on sessionEntries says they change only when a search completes while "Find Sessions" is selected. That stays true, because the Quick Match search never touches them. I add a clause saying so, so no reader wonders whether a Quick Match result can shift the selection. Entries are only removed or inserted after "Find Sessions", so a selection on Quick Match at index 0 stays valid as well.

The file header describes the menu entry by entry, so it has to gain a sentence about Quick Match. Otherwise it would claim the menu has only create, find and back. I also give JoinSession a short summary, because it now has two callers: the listed entries and Quick Match.

No caller has to change. MultiplayerMenuScreen still constructs the screen with a NetworkSessionType, and NetworkSessionComponent still finds it by type when unwinding. The networking test that checks the screen is gone after leaving keeps its meaning. The session properties and the MaxGamers passed to BeginCreate stay the same, so the sessions created and searched for are the same as before, and the high-score exchange sessions stay apart.

Tests should cover ChooseQuickMatchSession directly. Every session full, or none found, gives null. A single session with one open slot is chosen. The fullest session that still has room wins over emptier ones. On equal gamer counts, the earlier session wins. A screen-level test should also check that the first menu entry reads "Quick Match" and that "Back" is still last.

@@ -1,5 +1,7 @@
 /*
- * The menu of a LIVE or System Link game: "Create Session" hosts a new session, "Find Sessions"
+ * The menu of a LIVE or System Link game: "Quick Match" looks for sessions of this game and joins
+ * the one with the most gamers that still has an open public slot, or hosts a new session when
+ * every session found is full or none is found. "Create Session" hosts a new session, "Find Sessions"
  * looks for sessions of this game and lists each one found as an entry (host gamertag and gamer
  * count) above "Back"; choosing such an entry joins that session. Every operation runs
  * asynchronously behind a NetworkBusyScreen. A session created or joined is handed to
@@ -23,6 +25,7 @@
         /// The entries of the sessions found last, kept so the next search can replace them. They
         /// sit between "Find Sessions" and "Back", and they change only when a search completes,
         /// which happens while "Find Sessions" is the selected entry, so the selection stays valid.
+        /// The search of "Quick Match" joins or creates a session and leaves these entries alone.
         /// </summary>
         List<MenuEntry> sessionEntries = new List<MenuEntry>();
 
@@ -35,14 +38,17 @@
             // MenuScreen lets B cancel only when Type is not 1.
             Type = 2;
 
+            MenuEntry quickMatchMenuEntry = new MenuEntry("Quick Match");
             MenuEntry createSessionMenuEntry = new MenuEntry("Create Session");
             MenuEntry findSessionsMenuEntry = new MenuEntry("Find Sessions");
             MenuEntry backMenuEntry = new MenuEntry("Back");
 
+            quickMatchMenuEntry.Selected += QuickMatchMenuEntrySelected;
             createSessionMenuEntry.Selected += CreateSessionMenuEntrySelected;
             findSessionsMenuEntry.Selected += FindSessionsMenuEntrySelected;
             backMenuEntry.Selected += OnCancel;
 
+            MenuEntries.Add(quickMatchMenuEntry);
             MenuEntries.Add(createSessionMenuEntry);
             MenuEntries.Add(findSessionsMenuEntry);
             MenuEntries.Add(backMenuEntry);
@@ -86,6 +92,15 @@
 
         void CreateSessionMenuEntrySelected(object sender, EventArgs e)
         {
+            BeginCreateSession();
+        }
+
+        /// <summary>
+        /// Starts hosting a new session behind a NetworkBusyScreen. "Create Session" uses it, and so
+        /// does "Quick Match" when no session with an open slot was found.
+        /// </summary>
+        void BeginCreateSession()
+        {
             try
             {
                 IEnumerable<SignedInGamer> localGamers =
@@ -111,14 +126,23 @@
             {
                 NetworkSession networkSession = NetworkSession.EndCreate(e.AsyncResult);
 
-                NetworkSessionComponent.Create(ScreenManager, networkSession);
-
-                ScreenManager.AddScreen(new LobbyScreen(networkSession), ControllingPlayer);
-            }
-            catch (Exception exception)
-            {
-                ScreenManager.AddScreen(new NetworkErrorScreen(exception), ControllingPlayer);
-            }
+                OpenLobby(networkSession);
+            }
+            catch (Exception exception)
+            {
+                ScreenManager.AddScreen(new NetworkErrorScreen(exception), ControllingPlayer);
+            }
+        }
+
+        /// <summary>
+        /// Hands a session that was created or joined to NetworkSessionComponent and opens the lobby
+        /// on top of this screen. Exceptions reach the caller, which shows a NetworkErrorScreen.
+        /// </summary>
+        void OpenLobby(NetworkSession networkSession)
+        {
+            NetworkSessionComponent.Create(ScreenManager, networkSession);
+
+            ScreenManager.AddScreen(new LobbyScreen(networkSession), ControllingPlayer);
         }
 
         #endregion
@@ -129,11 +153,7 @@
         {
             try
             {
-                IEnumerable<SignedInGamer> localGamers =
-                    NetworkSessionComponent.ChooseGamers(sessionType, ControllingPlayer.Value);
-
-                IAsyncResult asyncResult = NetworkSession.BeginFind(sessionType, localGamers,
-                    GetSessionProperties(), null, null);
+                IAsyncResult asyncResult = BeginFindSessions();
 
                 NetworkBusyScreen busyScreen = new NetworkBusyScreen(asyncResult);
                 busyScreen.OperationCompleted += FindSessionsOperationCompleted;
@@ -144,6 +164,19 @@
             {
                 ScreenManager.AddScreen(new NetworkErrorScreen(exception), ControllingPlayer);
             }
+        }
+
+        /// <summary>
+        /// Starts looking for sessions of this game for the controlling pad's gamer. The caller puts
+        /// the result behind a NetworkBusyScreen with its own completion handler.
+        /// </summary>
+        IAsyncResult BeginFindSessions()
+        {
+            IEnumerable<SignedInGamer> localGamers =
+                NetworkSessionComponent.ChooseGamers(sessionType, ControllingPlayer.Value);
+
+            return NetworkSession.BeginFind(sessionType, localGamers,
+                GetSessionProperties(), null, null);
         }
 
         void FindSessionsOperationCompleted(object sender, OperationCompletedEventArgs e)
@@ -183,6 +216,10 @@
             }
         }
 
+        /// <summary>
+        /// Joins a session behind a NetworkBusyScreen; used by the entries of the sessions found and
+        /// by "Quick Match".
+        /// </summary>
         void JoinSession(AvailableNetworkSession availableSession)
         {
             try
@@ -206,14 +243,84 @@
             {
                 NetworkSession networkSession = NetworkSession.EndJoin(e.AsyncResult);
 
-                NetworkSessionComponent.Create(ScreenManager, networkSession);
-
-                ScreenManager.AddScreen(new LobbyScreen(networkSession), ControllingPlayer);
-            }
-            catch (Exception exception)
-            {
-                ScreenManager.AddScreen(new NetworkErrorScreen(exception), ControllingPlayer);
-            }
+                OpenLobby(networkSession);
+            }
+            catch (Exception exception)
+            {
+                ScreenManager.AddScreen(new NetworkErrorScreen(exception), ControllingPlayer);
+            }
+        }
+
+        #endregion
+
+        #region Quick Match
+
+        void QuickMatchMenuEntrySelected(object sender, EventArgs e)
+        {
+            try
+            {
+                IAsyncResult asyncResult = BeginFindSessions();
+
+                NetworkBusyScreen busyScreen = new NetworkBusyScreen(asyncResult);
+                busyScreen.OperationCompleted += QuickMatchFindOperationCompleted;
+
+                ScreenManager.AddScreen(busyScreen, ControllingPlayer);
+            }
+            catch (Exception exception)
+            {
+                ScreenManager.AddScreen(new NetworkErrorScreen(exception), ControllingPlayer);
+            }
+        }
+
+        void QuickMatchFindOperationCompleted(object sender, OperationCompletedEventArgs e)
+        {
+            try
+            {
+                AvailableNetworkSessionCollection availableSessions = NetworkSession.EndFind(e.AsyncResult);
+
+                AvailableNetworkSession bestSession = ChooseQuickMatchSession(availableSessions);
+
+                if (bestSession != null)
+                {
+                    JoinSession(bestSession);
+                }
+                else
+                {
+                    // Every session found is full, or none was found: host one instead.
+                    BeginCreateSession();
+                }
+            }
+            catch (Exception exception)
+            {
+                ScreenManager.AddScreen(new NetworkErrorScreen(exception), ControllingPlayer);
+            }
+        }
+
+        /// <summary>
+        /// Picks the session with the most gamers among those that still have an open public slot,
+        /// so that players gather in few sessions instead of spreading over many. Of sessions with
+        /// equally many gamers the one found first wins. Returns null when no session has room.
+        /// </summary>
+        static AvailableNetworkSession ChooseQuickMatchSession(
+            AvailableNetworkSessionCollection availableSessions)
+        {
+            AvailableNetworkSession bestSession = null;
+
+            foreach (AvailableNetworkSession availableSession in availableSessions)
+            {
+                if (availableSession.OpenPublicGamerSlots <= 0)
+                {
+                    continue;
+                }
+
+                if (bestSession == null ||
+                    availableSession.CurrentGamerCount > bestSession.CurrentGamerCount)
+                {
+                    bestSession = availableSession;
+                }
+            }
+
+            return bestSession;
         }
 
         #endregion
